When a watched DataContainerSet raises CollectionChanged with the Reset action, the listener throws NotImplementedException. The exception surfaces in whatever code emptied or refilled the set, and subscribers never hear about the change. This applies to a root set and to any set whose items are watched further down the tree.

A reset should be handled like any other collection change. Items that were in the set before stop reporting, items in it afterwards report exactly once with their whole subtree, and the event is then forwarded. Dispose must release every set item still being watched. Add, Remove, Replace and Move keep behaving as they do today.

The listener handles sets in two modes. A set whose descendants are not watched gets a plain forwarding handler. A set whose items are watched gets DataOnCollectionChangedWithSubChildrenRegistrations, which adjusts subscriptions before passing the event on. The gap is in the second one: after the Add, Remove and Replace work, it tests for NotifyCollectionChangedAction.Reset and throws NotImplementedException. The forwarding call comes after that test, so a reset both fails in the caller's hands and never reaches DataCollectionChanged.

The reason it was left open is fairly clear from the surrounding lines. Every other action brings its own evidence: NewItems says what to hook and OldItems says what to unhook. A Reset carries neither. By the time the handler runs, the set probably already holds its new contents, so the outgoing items cannot be recovered from the arguments or from the set. The listener has to remember for itself which items it has hooked.

The tempting shortcuts do not hold up. Forwarding the event alone would leave the old items hooked and the new ones silent. Hooking whatever the set now contains would still leak the departed items, and any item that survived the reset would carry its handlers twice. Taking a copy of the items when CollectionChanging fires would depend on that event always arriving just before its counterpart, which is a promise I would rather not build on.

So I keep a record per watched set. A small private class, WatchedSet, ties together the listener, the set and the list of items hooked because of that set. Attaching it subscribes to CollectionChanged and hooks the current items. Detaching it unsubscribes and unhooks everything on the list. On a reset it unhooks the whole list, clears it and hooks what the set contains now. The existing handler stays in charge of which action means what, and gains the record as an extra argument.

Take a watched set holding A and B that is cleared, raising Reset. Under the present lines the switch matches nothing, the Remove and Replace test is false, and the Reset test throws. A and B keep their handlers, and subscribers get no collection event. Under the new lines the list contains A and B, both are unhooked with their subtrees, the set yields nothing to hook, and the event is forwarded. A later field change on A no longer reaches the listener through this set.

Now take the same set refilled so that it holds B and C. The present lines throw again. Under the new lines A and B are unhooked, then B and C are hooked, and the list reads B, C. B ends with exactly one set of handlers, so one field change on B produces one DataFieldChanged rather than two. That is the case a hook-only solution would get wrong, and it is the reason unhooking comes first.

I pass the record to the handler instead of looking it up from sender. The set's event probably does give the set itself as sender, but the handler has never relied on that, and there is no need to start now. Each WatchedSet subscribes its own OnCollectionChanged, which already knows its set, and hands the original sender and arguments through untouched.

Unregistering does need a lookup, because that method only receives the set. I use a dictionary from set to records. Its comparer goes by reference, since a set that compared equal by content would change its hash as items come and go, or would be confused with another set of the same contents. Whether DataContainerSet defines such equality still has to be checked, but comparing by identity is right either way. Removing an item from the list uses ReferenceEquals for the same reason.

The dictionary value is a stack rather than a single record. Today nothing stops the same set from being registered twice; its handlers are simply attached twice and removed one at a time. A single slot would overwrite the first record and strand its subscriptions. With a stack, each registration has its own record and its own list, each unregistration takes one away, and the entry disappears with the last one. Records for the same set hold the same items, so it does not matter which is popped first.

Replace keeps its present order: new items are hooked before old ones are unhooked. If the same instance is on both sides, it is briefly on the list twice and then once, which matches its handler count. Unhook always calls UnregisterChangeEvents, even when the item is not on the list, because the present code does so unconditionally and removing an absent handler is harmless. Move still touches nothing, as the membership is unchanged.

Unregistering a watched set now goes through its list instead of enumerating the set. For sets that report their changes, the two contain the same items. The list is the more faithful source, since it states what was hooked rather than what happens to be present, so Dispose and the removal of a set from the tree release exactly the right items. Nested sets follow along, because each item's unregistration reaches the sets below it and takes their records with it.

The cost is one extra reference per watched item and a linear search of the list when an item is removed. The references do not prolong anything beyond the watch itself: when a set leaves the tree, its record is popped and the dictionary lets go of both. Sets that are hooked without their items need no record, so they keep the plain forwarding handler and nothing is stored for them.

Several comments have to move with the code. The file header says Dispose walks the tree as it stands, the set registration describes the collection handler as following adds and removes, and the note on Dispose says unhooking uses the root's current children. Each becomes only partly true, so I reword them to mention resets and the recorded items. The handler's own comment also gains a sentence on Reset.

Tests should pin down a reset on a root set and on a set nested under a container, each with an item that leaves, one that stays and one that arrives. They should count DataFieldChanged per item, so a double hook fails as clearly as a missing one, and check that DataCollectionChanged fires once with the original sender and arguments. Another case should dispose after a reset and confirm that every item has gone quiet. A final one should add and remove items after a reset, to show that the list is still in step. One assumption needs confirming there: the set must raise Reset after its contents have changed, as is the convention.

@@ -3,16 +3,17 @@
  * it, and re-raises each one through its own events with the original sender and arguments. Field,
  * child and collection notifications also raise the combined DataContentChanging or
  * DataContentChanged event right after the specific one. When a child is replaced, or set items
- * are added, removed or replaced, the listener unhooks the outgoing elements and hooks the
- * incoming ones, so the watched tree follows the data. Dispose walks the tree as it stands and
- * removes handlers along the same path the registration took, which balances only if both take the
- * same branches.
+ * are added, removed, replaced or reset, the listener unhooks the outgoing elements and hooks the
+ * incoming ones, so the watched tree follows the data. Dispose walks the containers as they stand
+ * and, for each watched set, the items recorded when they were hooked. It removes handlers along
+ * the same path the registration took, which balances only if both take the same branches.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Renlarex.Core.Data;
 
@@ -29,6 +30,14 @@
         /// </summary>
         private IList<string> _ignoreSubChildrens; 
         
+        /// <summary>
+        /// The sets whose items are watched, each with a record of the items hooked because of it.
+        /// A set that is registered more than once has one record per registration. Sets are told
+        /// apart by reference, never by content.
+        /// </summary>
+        private readonly Dictionary<DataContainerSet, Stack<WatchedSet>> _watchedSets =
+            new Dictionary<DataContainerSet, Stack<WatchedSet>>(new SetIdentityComparer());
+
         /// <summary>
         /// The element passed to the constructor; Dispose sets it to null.
         /// </summary>
@@ -147,9 +156,9 @@
 
         /// <summary>
         /// Sets get no PropertyChanging subscription. With registerEventsOnChildren true, each item
-        /// is hooked recursively with its whole subtree and the collection handler that follows
-        /// adds and removes is used. Items are cast to DataContainer, so the set is expected to
-        /// hold only containers.
+        /// is hooked recursively with its whole subtree and recorded, and the collection handler
+        /// that follows adds, removes and resets is used. Items are cast to DataContainer, so the
+        /// set is expected to hold only containers.
         /// </summary>
         private void RegisterChangeEvents([NotNull] DataContainerSet dataSet, bool registerEventsOnChildren)
         {
@@ -164,12 +173,7 @@
             else
             {
                 dataSet.CollectionChanging += DataOnCollectionChanging;
-                dataSet.CollectionChanged += DataOnCollectionChangedWithSubChildrenRegistrations;
-                
-                foreach (DataContainer item in dataSet)
-                {
-                    RegisterChangeEvents(item, true, null);
-                }
+                WatchItems(dataSet);
             }
         }
         
@@ -232,12 +236,7 @@
             else
             {
                 dataSet.CollectionChanging -= DataOnCollectionChanging;
-                dataSet.CollectionChanged -= DataOnCollectionChangedWithSubChildrenRegistrations;
-                
-                foreach (DataContainer item in dataSet)
-                {
-                    UnregisterChangeEvents(item, true, null);
-                }
+                UnwatchItems(dataSet);
             }
         }
         
@@ -334,10 +333,11 @@
         /// <summary>
         /// Add and Replace hook each new item with its subtree, and Remove and Replace unhook each
         /// old item; with Replace, the new items are handled first. Move needs neither, since the
-        /// same items stay in the set. The event is forwarded only after the subscriptions are
-        /// adjusted.
-        /// </summary>
-        private void DataOnCollectionChangedWithSubChildrenRegistrations(object sender, NotifyCollectionChangedEventArgs e)
+        /// same items stay in the set. Reset names no items, so the recorded ones are unhooked and
+        /// the current contents of the set are hooked. The event is forwarded only after the
+        /// subscriptions are adjusted.
+        /// </summary>
+        private void DataOnCollectionChangedWithSubChildrenRegistrations(WatchedSet watchedSet, object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
@@ -345,7 +345,7 @@
                 case NotifyCollectionChangedAction.Replace:
                     foreach (DataContainer newItem in e.NewItems)
                     {
-                        RegisterChangeEvents(newItem, true, null);
+                        watchedSet.Hook(newItem);
                     }
                     break;
             }
@@ -355,14 +355,48 @@
             {
                 foreach (DataContainer oldItem in e.OldItems)
                 {
-                    UnregisterChangeEvents(oldItem, true, null);
+                    watchedSet.Unhook(oldItem);
                 }
             }
 
             if (e.Action == NotifyCollectionChangedAction.Reset)
-                throw new NotImplementedException();
+                watchedSet.RehookAll();
 
             DataOnCollectionChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Starts following the items of a set and keeps the record needed to stop again.
+        /// </summary>
+        private void WatchItems([NotNull] DataContainerSet dataSet)
+        {
+            Stack<WatchedSet> registrations;
+            if (!_watchedSets.TryGetValue(dataSet, out registrations))
+            {
+                registrations = new Stack<WatchedSet>();
+                _watchedSets.Add(dataSet, registrations);
+            }
+
+            var watchedSet = new WatchedSet(this, dataSet);
+            registrations.Push(watchedSet);
+            watchedSet.Attach();
+        }
+
+        /// <summary>
+        /// Takes back one registration of the set. The recorded items are unhooked, not the ones
+        /// the set happens to hold now. A set that is not watched is left alone.
+        /// </summary>
+        private void UnwatchItems([NotNull] DataContainerSet dataSet)
+        {
+            Stack<WatchedSet> registrations;
+            if (!_watchedSets.TryGetValue(dataSet, out registrations))
+                return;
+
+            var watchedSet = registrations.Pop();
+            if (registrations.Count == 0)
+                _watchedSets.Remove(dataSet);
+
+            watchedSet.Detach();
         }
 
         private void ThrowDataContentChangingEvent(object sender, EventArgs e)
@@ -423,9 +457,10 @@
     
         /// <summary>
         /// Only an explicit Dispose unhooks handlers; the finalizer path touches no other managed
-        /// objects and just sets IsDisposed. Unhooking uses the root's current children, which the
-        /// change handlers have kept in step with what was hooked. Clearing the event fields
-        /// afterwards drops the references to subscribers.
+        /// objects and just sets IsDisposed. Unhooking uses the current children of containers,
+        /// which the change handlers have kept in step with what was hooked, and the recorded items
+        /// of watched sets. Clearing the event fields afterwards drops the references to
+        /// subscribers.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -463,5 +498,94 @@
                     
             IsDisposed = true;
         }
+
+        /// <summary>
+        /// One registration of a set whose items are watched. It remembers every item it hooked,
+        /// because after a Reset neither the event arguments nor the set can name the old items.
+        /// </summary>
+        private sealed class WatchedSet
+        {
+            private readonly DataContainerElementEventListener _listener;
+            private readonly DataContainerSet _dataSet;
+            private readonly List<DataContainer> _hookedItems = new List<DataContainer>();
+
+            public WatchedSet([NotNull] DataContainerElementEventListener listener, [NotNull] DataContainerSet dataSet)
+            {
+                _listener = listener;
+                _dataSet = dataSet;
+            }
+
+            public void Attach()
+            {
+                _dataSet.CollectionChanged += OnCollectionChanged;
+                HookCurrentItems();
+            }
+
+            public void Detach()
+            {
+                _dataSet.CollectionChanged -= OnCollectionChanged;
+                UnhookAll();
+            }
+
+            public void Hook(DataContainer item)
+            {
+                _listener.RegisterChangeEvents(item, true, null);
+                _hookedItems.Add(item);
+            }
+
+            public void Unhook(DataContainer item)
+            {
+                _listener.UnregisterChangeEvents(item, true, null);
+
+                var index = _hookedItems.FindIndex(hookedItem => ReferenceEquals(hookedItem, item));
+                if (index >= 0)
+                    _hookedItems.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Unhooks first, so an item that survived the reset is not hooked twice.
+            /// </summary>
+            public void RehookAll()
+            {
+                UnhookAll();
+                HookCurrentItems();
+            }
+
+            private void HookCurrentItems()
+            {
+                foreach (DataContainer item in _dataSet)
+                {
+                    Hook(item);
+                }
+            }
+
+            private void UnhookAll()
+            {
+                foreach (var item in _hookedItems)
+                {
+                    _listener.UnregisterChangeEvents(item, true, null);
+                }
+
+                _hookedItems.Clear();
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                _listener.DataOnCollectionChangedWithSubChildrenRegistrations(this, sender, e);
+            }
+        }
+
+        private sealed class SetIdentityComparer : IEqualityComparer<DataContainerSet>
+        {
+            public bool Equals(DataContainerSet x, DataContainerSet y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataContainerSet obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
